When the related-query plug-in cannot be attached to a list view, only the first request fails. Later requests on that view get their parameters back as if all were well, though the plug-in was never attached, so related query is quietly broken until the view is reopened. The first failure can also be a bare null reference that says nothing about the cause.

A failed attempt must not count as done: each later request should try again, and fail again while the cause remains. If the view has no plug-in container, or the plug-in cannot be created, raise an InvalidOperationException that names the plug-in type and the reason, keeping any underlying error. Errors from the view's own registration step should pass through unchanged.

The weakness lies in the order of two steps in GetViewRqInfo. Inside the lock, a new RqViewParam goes into ConcurrentSession under "RelatedQueryViewParam", and only after that does RegistPlugIn run. The session entry is also what the fast path trusts: when it finds an instance there, it returns it without taking the lock or checking the plug-in again. The entry therefore stands for "this view is set up", yet it is written before the setup has succeeded.

Take a view whose GetService call returns null for DynamicFormViewPlugInProxy. On the first call the parameter object is stored, RegistPlugIn reads proxy.PlugIns and a NullReferenceException comes out. On the second call the fast path finds the stored object and returns it normally. The plug-in is still missing, and nothing will ever try to attach it again on that view. The same happens when TypesContainer.CreateInstance throws, for example because the assembly Kingdee.BOS.Business.Bill cannot be loaded: one error, then silence.

With RegistPlugIn as the first statement in the lock, the same view gives an InvalidOperationException on the first call, saying that the list view provides no plug-in container and naming the plug-in type. No instance has been stored by then, so the second call misses the fast path, takes the lock and gives the same error. If the cause is temporary, the next call attaches the plug-in, stores the instance and returns it, and later calls use the fast path as before.

I also consider keeping the present order and taking the entry out again when registration fails. That needs a cleanup path, and it leaves a gap: because the fast path takes no lock, another thread can pick up the instance while registration is still running, or just before it fails, and carry on with an object that is about to be withdrawn. A "ready" flag on RqViewParam would close the gap but adds state that every reader has to respect. Registering first needs neither, and makes the mere presence of an instance mean what the fast path already assumes.

The order matters to a thread waiting for the lock too. Once it gets in, it runs RegistPlugIn, finds the plug-in through the PlugIns.Any comparison and does not create a second one, then finds the stored instance in the second session check. The present code already runs the registration on every locked path, so the amount of work is the same and only its position moves.

One thing still has to be checked: whether RegisterPlugIn, or the plug-in while it is being attached, calls back into GetViewRqInfo. Today such a call would find the stored instance at once. With the new order it would enter the lock again on the same thread and run RegistPlugIn a second time, which is harmless only if the plug-in is already in the container by then. Attaching probably does no related-query work, since that belongs to user actions, but it deserves a look before this goes in.

Then there are the messages. A missing container deserves its own check, because a null reference names neither the plug-in nor the container. Creation goes into a small helper, CreateRqPlugIn, which catches whatever TypesContainer throws and raises an InvalidOperationException with the configured type name, the original message and the original exception as its inner exception. If CreateInstance hands back null instead of throwing, the present code passes that null straight to RegisterPlugIn; the helper reports it as a creation failure, which is where the fault lies.

I leave exceptions from listView.RegisterPlugIn unwrapped. They may come from the platform or from the plug-in itself, and could carry a message meant for the user that a wrapper would bury. They still benefit from the new order, because a throw there also happens before anything is stored. InvalidOperationException fits the two cases I do report: the argument is a proper view, but its state or the installation does not allow the operation. It comes from System, which the file already imports.

For callers, the successful path gives the same object. ViewRqUtils reads and sets PageId and EnableBatch on the result, and none of that is touched. What it will notice is that a view which cannot take the plug-in now fails on every request, including a request to close the panel, where the second one used to slip through. I think that is right, since the slip is exactly what hides the fault, and a panel opened without its plug-in would probably not behave properly anyway.

The comments have to follow the code. The header describes the sequence as store and then register, so it needs the new order and the two failure cases. The fast-path comment should say why skipping the plug-in check is safe, and GetViewRqInfo should document the exception it can now raise.

A test should use a fake list view whose GetService returns null and call GetViewRqInfo twice, expecting InvalidOperationException both times and no entry in the session. A second test lets the fake fail once in RegisterPlugIn and then succeed: the first call passes the fake's own exception through unwrapped, the second returns an instance with the plug-in attached, and a third returns that same instance without another registration. A creation failure should be pinned down by its inner exception and by the type name in the message.

@@ -1,9 +1,11 @@
 /*
  * Keeps one RqViewParam per list view in the view's concurrent session and makes sure the view has
  * the related-query list plug-in attached. GetViewRqInfo reads the session without locking, and
- * only on a miss locks the view, checks again, stores a new instance if needed and calls
- * RegistPlugIn. RegistPlugIn adds the plug-in only when no attached plug-in's string form matches
- * the configured type name.
+ * only on a miss locks the view, calls RegistPlugIn, checks again and stores a new instance if
+ * needed. A failing RegistPlugIn therefore stores no instance, and the next call tries again.
+ * RegistPlugIn adds the plug-in only when no attached plug-in's string form matches the configured
+ * type name. It throws InvalidOperationException when the view has no plug-in container or the
+ * plug-in cannot be created.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.List;
@@ -35,6 +37,14 @@
 
         }
 
+        /// <summary>
+        /// Returns the RqViewParam kept for the list view, creating it when there is none yet.
+        /// Returns null for a null view.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The view has no plug-in container, or the related-query plug-in has to be created and
+        /// cannot be. No instance is stored then, so a later call tries again.
+        /// </exception>
         public static RqViewParam GetViewRqInfo(IListView listView)
         {
             if (listView == null)
@@ -43,7 +53,8 @@
             }
             object rVal;
             // Fast path: an existing instance is returned without taking the lock or checking the
-            // plug-in again.
+            // plug-in again. This is safe because an instance is stored only after the plug-in
+            // has been attached.
             if (listView.ConcurrentSession.TryGetValue("RelatedQueryViewParam", out rVal))
             {
                 var result = rVal as RqViewParam;
@@ -56,6 +67,10 @@
             // view.
             lock (listView)
             {
+                // Runs on every locked path and before an instance is stored. If it throws, the
+                // session holds no instance that the fast path could return without the plug-in.
+                RegistPlugIn(listView);
+
                 RqViewParam rqInfo;
                 if (listView.ConcurrentSession.TryGetValue("RelatedQueryViewParam", out rVal))
                 {
@@ -77,25 +92,57 @@
                     listView.ConcurrentSession.AddOrUpdate("RelatedQueryViewParam", rqInfo,
                         (k, v) => { return v; });
                 }
-                // Runs on every locked path, including when the second check found a stored
-                // instance.
-                RegistPlugIn(listView);
                 return rqInfo;
             }
         }
 
+        /// <summary>
+        /// Attaches the related-query plug-in to the view unless it is attached already. Errors
+        /// raised by the view's own RegisterPlugIn are passed on unchanged.
+        /// </summary>
         private static void RegistPlugIn(IListView listView)
         {
             // 获取界面视图插件容器
             DynamicFormViewPlugInProxy proxy = listView.GetService<DynamicFormViewPlugInProxy>();
+            if (proxy == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot attach the related-query plug-in '{0}': the list view provides no plug-in container.",
+                    RqListPlugInName));
+            }
             // 判断当前界面是否挂载了相关联查插件
             if (!proxy.PlugIns.Any(x => x.ToString() == RqListPlugInName))
             {
                 // 悬挂联查插件
-                AbstractListPlugIn plugin = TypesContainer.CreateInstance<AbstractListPlugIn>(RqListPlugInName);
+                AbstractListPlugIn plugin = CreateRqPlugIn();
                 listView.RegisterPlugIn(plugin);
             }
         }
 
+        /// <summary>
+        /// Creates the plug-in from its configured type name. Every failure is reported with that
+        /// name, and an underlying exception is kept as the inner exception.
+        /// </summary>
+        private static AbstractListPlugIn CreateRqPlugIn()
+        {
+            AbstractListPlugIn plugin;
+            try
+            {
+                plugin = TypesContainer.CreateInstance<AbstractListPlugIn>(RqListPlugInName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the related-query plug-in '{0}': {1}", RqListPlugInName, ex.Message), ex);
+            }
+            if (plugin == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot create the related-query plug-in '{0}': no plug-in instance was returned.",
+                    RqListPlugInName));
+            }
+            return plugin;
+        }
+
     }
 }
